When one of the database reads behind GetBlance(warehouse_id, todate) or GetBlanceQuantity fails, the caller gets only the raw database error. Nothing says that stock figures were being built, for which warehouse, over which dates, or whether the opening balance or the 'X' or 'N' movements failed. Such failures should be reported as a DataException whose message gives all of that plus the database's own text, with the original database exception kept as the inner exception. This should hold for both unit settings. Successful results, and errors that do not come from the database, must stay as they are.

Both methods fill one DataTable named BALANCE from three queries: the opening balance, the ISSUE_RECEIVE='X' movements with their sign turned, and the ISSUE_RECEIVE='N' movements. GetBlance writes the three queries out twice, once for each unit setting, so there are nine loads in all. Each load is the same trio of statements: create the command from mSql, bind WAREHOUSE_ID, call LoadDataSet. None of them has any error handling around it.

The weakness follows from that repetition. If the second load in GetBlance times out, the provider's exception leaves the method exactly as the driver raised it. Its text describes the timeout and knows nothing about stock. The queries over the movements look almost identical in both methods and both branches, so even someone holding the message has to work out from a stack trace and line numbers which one was running, and the warehouse and the dates are lost altogether.

Those missing facts are the ones that make the failure actionable. A wide date window over the movements suggests a slow query, while a failure on the opening balance points at a different view. The warehouse tells the user which selection to retry. All of it is at hand at the moment of the load, so the right place to attach it is right there, before the exception travels upward and the context is gone.

I consider one try/catch around each whole method first. It would give the warehouse and todate cheaply, but it could not say which of the three sets failed unless a progress variable were updated before each load. That variable would have to be kept in step with nine places by hand, and it would force the entire body one indentation level deeper. It is a lot of movement for a weaker result.

Wrapping each LoadDataSet call in its own try/catch gives the right precision but multiplies the noise by nine. Since the three statements are already the same everywhere except for the SQL text, I put them in one private method, LoadBalancePart, and let it own the error handling. Each call site then passes the query, the warehouse, the name of the set and its dates. The trio disappears from the public methods, and a new load cannot easily skip the reporting.

For the exception type I choose DataException from System.Data, which the file already imports. It is general enough not to tie callers to a provider, and it takes an inner exception, so the provider's error code and stack remain reachable. Rethrowing the same exception with entries in its Data dictionary would keep the type, but a screen that shows only Message would gain nothing, and that is probably how most of the program reports errors.

That choice has a cost I want to be open about: code that catches DbException around these two methods no longer catches the failure directly and has to look at InnerException. Whether any caller does so still has to be checked. The other GetBlance overloads of the manager, such as the ones the stock card reports use with an item id, live elsewhere in the class and are not touched.

The catch is limited to DbException. A programming mistake, such as a null reference or an invalid argument, should not be dressed up as a loading problem, so it passes through unchanged. Creating the command and binding the parameter stay outside the try block, because neither of them is the read that the message talks about.

The dates need care, because the message must describe what the query really asks for. The opening balance uses TRAN_DATE equal to a single day, so it has no end date; I pass null and the text says "dated". The movement queries use >= on the start and < on todate, so the text says "from" one date "up to but not including" the other. Writing a plain "to" would invite the reader to think that movements on todate itself are counted.

The start date also differs between the two methods. GetBlance counts from BalanceDate and GetBlanceQuantity from DayStartOfFirstYear, so each call passes the same property its own SQL uses. Reading it from one fixed place inside the helper would give a wrong period for one of the two. I format the dates as year, month and day with the invariant culture, so the text reads the same on every workstation.

Take warehouse K01, a BalanceDate of 1 January 2024, a todate of 1 March 2024, and a driver that fails on the 'X' query with the text "Timeout expired." Under the present lines, GetBlance lets out the driver's exception and the message is just "Timeout expired." Under the new lines, the caller gets a DataException reading "Stock figures for warehouse 'K01' could not be built: loading the ISSUE_RECEIVE='X' movements from 2024-01-01 up to but not including 2024-03-01 failed. Timeout expired."

If the first query fails instead, the present message is the same bare text, indistinguishable from the case above. The new one reads "loading the opening balance dated 2024-01-01 failed" in the middle, followed by the driver's text. I name the movement sets by their ISSUE_RECEIVE value rather than by a friendlier phrase, because that is the term the query itself uses and it can be searched for directly. The driver's text is passed as a format argument, not as part of the format string, so braces inside it do no harm.

On the successful path nothing should differ. The SQL strings are untouched, the parameter has the same name, type and value, the loads run in the same order, and each one still targets BALANCE, so the rows pile up in one table as before and the price adjustment and grouping see the same input. The comment about every load sharing that table name stays true, and it now sits directly above the first call. A null warehouse_id is still handed to the parameter as it is today; if the database then rejects it, the message shows an empty pair of quotes.

A test should pin the failing path with a database object that throws a DbException on the first, second or third load. For each one it should check the type, that the inner exception is the very one thrown, and that the message names the warehouse, the right set and the right dates. It is worth running this for both values of WAREHOUSE_BALANCE_BY_UNIT_ID_ACTUAL and for GetBlanceQuantity, because a swapped set name at one call site would compile without complaint. One more case should throw something other than a DbException and confirm that it comes out unwrapped.

@@ -58,12 +58,10 @@
                            + @" and WAREHOUSE_ID = " + mGARRERIAMain.BuildParameterName("WAREHOUSE_ID") + " AND " + orgFilter
                            + @" GROUP BY ORGANIZATION_ID,ITEM_SOURCE_ID,DM_ITEM.ACCOUNT_ID_COST,DM_ITEM.ITEM_NAME,UNIT_ID_ACTUAL,DM_ITEM.COST_METHOD,WAREHOUSE_BALANCE_VIEW.ITEM_ID,UNIT_PRICE";
 
-                DbCommand dbcmd = mGARRERIAMain.DbMain.GetSqlStringCommand(mSql);
-                mGARRERIAMain.DbMain.AddInParameter(dbcmd, "WAREHOUSE_ID", DbType.String, warehouse_id);
                 // Every load in this method targets the table name BALANCE, so the later result
                 // sets are added as rows to the same table. Their column aliases must therefore
                 // match.
-                mGARRERIAMain.DbMain.LoadDataSet(dbcmd, dts, "BALANCE");
+                LoadBalancePart(dts, mSql, warehouse_id, BalancePartOpening, mGARRERIAMain.BalanceDate, null);
 
 
                 // 'X' rows are multiplied by -1 so that a plain sum nets them against the balance.
@@ -74,9 +72,7 @@
                             @"WHERE ISSUE_RECEIVE='X' AND TRAN_DATE >=" + mGARRERIAMain.BalanceDate.ParseDate() + " AND TRAN_DATE <" + todate.ParseDate() + " and WAREHOUSE_ID = " + mGARRERIAMain.BuildParameterName("WAREHOUSE_ID") + " AND " + orgFilter
                             + @" GROUP BY ORGANIZATION_ID,ITEM_SOURCE_ID,DM_ITEM.ACCOUNT_ID_COST,DM_ITEM.ITEM_NAME,UNIT_ID_ACTUAL,DM_ITEM.COST_METHOD,WAREHOUSE_VIEW.ITEM_ID,WAREHOUSE_VIEW.UNIT_PRICE";
 
-                dbcmd = mGARRERIAMain.DbMain.GetSqlStringCommand(mSql);
-                mGARRERIAMain.DbMain.AddInParameter(dbcmd, "WAREHOUSE_ID", DbType.String, warehouse_id);
-                mGARRERIAMain.DbMain.LoadDataSet(dbcmd, dts, "BALANCE");
+                LoadBalancePart(dts, mSql, warehouse_id, BalancePartX, mGARRERIAMain.BalanceDate, todate);
 
 
 
@@ -87,9 +83,7 @@
                                @"WHERE ISSUE_RECEIVE='N' AND TRAN_DATE >=" + mGARRERIAMain.BalanceDate.ParseDate() + " AND TRAN_DATE <" + todate.ParseDate() + " and WAREHOUSE_ID = " + mGARRERIAMain.BuildParameterName("WAREHOUSE_ID") + " AND " + orgFilter
                                + @" GROUP BY ORGANIZATION_ID,ITEM_SOURCE_ID,DM_ITEM.ACCOUNT_ID_COST,DM_ITEM.ITEM_NAME,UNIT_ID_ACTUAL,DM_ITEM.COST_METHOD,WAREHOUSE_VIEW.ITEM_ID,WAREHOUSE_VIEW.UNIT_PRICE";
 
-                dbcmd = mGARRERIAMain.DbMain.GetSqlStringCommand(mSql);
-                mGARRERIAMain.DbMain.AddInParameter(dbcmd, "WAREHOUSE_ID", DbType.String, warehouse_id);
-                mGARRERIAMain.DbMain.LoadDataSet(dbcmd, dts, "BALANCE");
+                LoadBalancePart(dts, mSql, warehouse_id, BalancePartN, mGARRERIAMain.BalanceDate, todate);
             }
             else
             {
@@ -100,18 +94,14 @@
                            + @" and WAREHOUSE_ID = " + mGARRERIAMain.BuildParameterName("WAREHOUSE_ID") + " AND " + orgFilter
                            + @" GROUP BY ORGANIZATION_ID,ITEM_SOURCE_ID,DM_ITEM.ACCOUNT_ID_COST,DM_ITEM.ITEM_NAME,DM_ITEM.UNIT_ID,DM_ITEM.COST_METHOD,WAREHOUSE_BALANCE_VIEW.ITEM_ID,UNIT_PRICE";
 
-                DbCommand dbcmd = mGARRERIAMain.DbMain.GetSqlStringCommand(mSql);
-                mGARRERIAMain.DbMain.AddInParameter(dbcmd, "WAREHOUSE_ID", DbType.String, warehouse_id);
-                mGARRERIAMain.DbMain.LoadDataSet(dbcmd, dts, "BALANCE");
+                LoadBalancePart(dts, mSql, warehouse_id, BalancePartOpening, mGARRERIAMain.BalanceDate, null);
 
 
                 mSql = @"select ORGANIZATION_ID,ITEM_SOURCE_ID,DM_ITEM.ACCOUNT_ID_COST,DM_ITEM.ITEM_NAME,DM_ITEM.UNIT_ID,DM_ITEM.COST_METHOD, WAREHOUSE_VIEW.ITEM_ID,WAREHOUSE_VIEW.UNIT_PRICE,SUM(AMOUNT * (-1)) AS AMOUNT, SUM(QUANTITY * (-1)) AS QUANTITY, SUM(AMOUNT_EXTRA * (-1))  AS AMOUNT_EXTRA  from WAREHOUSE_VIEW INNER JOIN DM_ITEM ON WAREHOUSE_VIEW.ITEM_ID=DM_ITEM.ITEM_ID  " +
                             @"WHERE ISSUE_RECEIVE='X' AND TRAN_DATE >=" + mGARRERIAMain.BalanceDate.ParseDate() + " AND TRAN_DATE <" + todate.ParseDate() + " and WAREHOUSE_ID = " + mGARRERIAMain.BuildParameterName("WAREHOUSE_ID") + " AND " + orgFilter
                             + @" GROUP BY ORGANIZATION_ID,ITEM_SOURCE_ID,DM_ITEM.ACCOUNT_ID_COST,DM_ITEM.ITEM_NAME,DM_ITEM.UNIT_ID,DM_ITEM.COST_METHOD,WAREHOUSE_VIEW.ITEM_ID,WAREHOUSE_VIEW.UNIT_PRICE";
 
-                dbcmd = mGARRERIAMain.DbMain.GetSqlStringCommand(mSql);
-                mGARRERIAMain.DbMain.AddInParameter(dbcmd, "WAREHOUSE_ID", DbType.String, warehouse_id);
-                mGARRERIAMain.DbMain.LoadDataSet(dbcmd, dts, "BALANCE");
+                LoadBalancePart(dts, mSql, warehouse_id, BalancePartX, mGARRERIAMain.BalanceDate, todate);
 
 
 
@@ -119,9 +109,7 @@
                                @"WHERE ISSUE_RECEIVE='N' AND TRAN_DATE >=" + mGARRERIAMain.BalanceDate.ParseDate() + " AND TRAN_DATE <" + todate.ParseDate() + " and WAREHOUSE_ID = " + mGARRERIAMain.BuildParameterName("WAREHOUSE_ID") + " AND " + orgFilter
                                + @" GROUP BY ORGANIZATION_ID,ITEM_SOURCE_ID,DM_ITEM.ACCOUNT_ID_COST,DM_ITEM.ITEM_NAME,DM_ITEM.UNIT_ID,DM_ITEM.COST_METHOD,WAREHOUSE_VIEW.ITEM_ID,WAREHOUSE_VIEW.UNIT_PRICE";
 
-                dbcmd = mGARRERIAMain.DbMain.GetSqlStringCommand(mSql);
-                mGARRERIAMain.DbMain.AddInParameter(dbcmd, "WAREHOUSE_ID", DbType.String, warehouse_id);
-                mGARRERIAMain.DbMain.LoadDataSet(dbcmd, dts, "BALANCE");
+                LoadBalancePart(dts, mSql, warehouse_id, BalancePartN, mGARRERIAMain.BalanceDate, todate);
             }
 
             // UNIT_PRICE is a grouping key below. Setting it to 0 for items whose COST_METHOD is
@@ -167,9 +155,7 @@
                    + @" and WAREHOUSE_ID = " + mGARRERIAMain.BuildParameterName("WAREHOUSE_ID") +
                    @" GROUP BY WAREHOUSE_BALANCE_VIEW.ITEM_ID";
 
-            DbCommand dbcmd = mGARRERIAMain.DbMain.GetSqlStringCommand(mSql);
-            mGARRERIAMain.DbMain.AddInParameter(dbcmd, "WAREHOUSE_ID", DbType.String, warehouse_id);
-            mGARRERIAMain.DbMain.LoadDataSet(dbcmd, dts, "BALANCE");
+            LoadBalancePart(dts, mSql, warehouse_id, BalancePartOpening, mGARRERIAMain.DayStartOfFirstYear, null);
 
 
             // 'X' quantities are negated for the range from DayStartOfFirstYear inclusive to
@@ -178,9 +164,7 @@
                     @"WHERE ISSUE_RECEIVE='X' AND TRAN_DATE >=" + mGARRERIAMain.DayStartOfFirstYear.ParseDate() + " AND TRAN_DATE <" + todate.ParseDate() + " and WAREHOUSE_ID = " + mGARRERIAMain.BuildParameterName("WAREHOUSE_ID") +
                     @" GROUP BY WAREHOUSE_VIEW.ITEM_ID";
 
-            dbcmd = mGARRERIAMain.DbMain.GetSqlStringCommand(mSql);
-            mGARRERIAMain.DbMain.AddInParameter(dbcmd, "WAREHOUSE_ID", DbType.String, warehouse_id);
-            mGARRERIAMain.DbMain.LoadDataSet(dbcmd, dts, "BALANCE");
+            LoadBalancePart(dts, mSql, warehouse_id, BalancePartX, mGARRERIAMain.DayStartOfFirstYear, todate);
 
 
 
@@ -190,9 +174,7 @@
                     @"WHERE ISSUE_RECEIVE='N' AND TRAN_DATE >=" + mGARRERIAMain.DayStartOfFirstYear.ParseDate() + " AND TRAN_DATE <" + todate.ParseDate() + " and WAREHOUSE_ID = " + mGARRERIAMain.BuildParameterName("WAREHOUSE_ID") +
                     @" GROUP BY WAREHOUSE_VIEW.ITEM_ID";
 
-            dbcmd = mGARRERIAMain.DbMain.GetSqlStringCommand(mSql);
-            mGARRERIAMain.DbMain.AddInParameter(dbcmd, "WAREHOUSE_ID", DbType.String, warehouse_id);
-            mGARRERIAMain.DbMain.LoadDataSet(dbcmd, dts, "BALANCE");
+            LoadBalancePart(dts, mSql, warehouse_id, BalancePartN, mGARRERIAMain.DayStartOfFirstYear, todate);
 
 
             // Grouping by ITEM_ID alone nets the three sets. For example, an item with rows 20, -7
@@ -207,5 +189,56 @@
             return dt;
         }
 
+        // Names of the three result sets, as they appear in the message when a load fails.
+        private const string BalancePartOpening = "opening balance";
+        private const string BalancePartX = "ISSUE_RECEIVE='X' movements";
+        private const string BalancePartN = "ISSUE_RECEIVE='N' movements";
+
+        /// <summary>
+        /// Runs one of the balance queries and adds its rows to the table BALANCE.
+        /// <param name="part">name of the result set, used in the error message</param>
+        /// <param name="fromdate">first day the query reads</param>
+        /// <param name="todate">day the query stops before, or null when it reads fromdate only</param>
+        /// </summary>
+        /// <exception cref="DataException">The database rejected or aborted the query.</exception>
+        private void LoadBalancePart(DataSet dts, string sql, string warehouse_id, string part, DateTime fromdate, DateTime? todate)
+        {
+            DbCommand dbcmd = mGARRERIAMain.DbMain.GetSqlStringCommand(sql);
+            mGARRERIAMain.DbMain.AddInParameter(dbcmd, "WAREHOUSE_ID", DbType.String, warehouse_id);
+
+            try
+            {
+                mGARRERIAMain.DbMain.LoadDataSet(dbcmd, dts, "BALANCE");
+            }
+            catch (DbException ex)
+            {
+                // Only database errors are wrapped. The provider's exception stays available as
+                // InnerException.
+                throw new DataException(BuildBalanceLoadMessage(warehouse_id, part, fromdate, todate, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes a failed balance query: warehouse, result set, period and database error.
+        /// </summary>
+        private static string BuildBalanceLoadMessage(string warehouse_id, string part, DateTime fromdate, DateTime? todate, string reason)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            // The wording follows the queries: the opening balance reads a single day, and the
+            // movements exclude todate itself.
+            string period;
+            if (todate.HasValue)
+            {
+                period = string.Format(culture, "from {0:yyyy-MM-dd} up to but not including {1:yyyy-MM-dd}", fromdate, todate.Value);
+            }
+            else
+            {
+                period = string.Format(culture, "dated {0:yyyy-MM-dd}", fromdate);
+            }
+
+            return string.Format(culture, "Stock figures for warehouse '{0}' could not be built: loading the {1} {2} failed. {3}", warehouse_id, part, period, reason);
+        }
+
     }
 }
